When the loading loop starts, the intro loading screen cuts the outro music off dead, in a single frame and at whatever volume it had. That is an audible jolt in a sequence meant to feel continuous. Let whoever sets up the screen choose, in seconds, how long the outro takes to fade to silence before it is removed. Leaving the setting at zero must keep today's immediate stop. Game pauses and long loading stalls should not swallow the fade, and no half-faded music may keep playing once the loading screen itself is gone.

The present code treats the outro as something to remove the moment it is no longer wanted. Inside Update, once a source with the clip BGM_amazing_world_load_screen_loop turns up and the outro source reports isPlaying, the code sets mDeleted, calls Stop, clears the clip and destroys the music object, all in one pass. There is no point at which the volume is lowered, so the listener hears the outro at full level in one frame and nothing in the next.

The cause is that detection and removal are the same step. mDeleted serves both as the record that the object is gone and as the switch that ends the search. A fade needs time between noticing the loading loop and destroying the outro, so I have to separate the decision from the act. The search should end when the outro is taken in hand, and the removal should follow either at once or some frames later.

I want this to be an option, because an abrupt stop may be what an existing scene is tuned to. A public float on the component fits, since a screen like this is probably configured in the inspector, and a default of zero means any prefab that has never heard of the field keeps its immediate stop. I treat anything at or below zero as no fade, so a negative value typed by accident behaves the same as zero and cannot produce a strange volume.

For the mechanism I considered a coroutine, but Update already owns the outro handling and runs every frame. A small step called from there keeps the whole life of the outro in one place, and the state amounts to a reference to the source, the volume it started from and the time used so far. It also lets OnDestroy see plainly whether a fade is still in progress.

Another route would be to leave mDeleted false until the fade completes and lower the volume inside the existing search. I do not like that, because the fade would then depend on finding the loading loop again on every frame. If the loop source went away halfway, the outro would hang at a partial volume. Setting mDeleted when the outro is taken over avoids this, and its comment has to change, since it currently says the flag means the object is destroyed.

The fade is linear and starts from the volume the source has at that moment, not from 1. Take an outro playing at 0.8 with a fade of 2 seconds. Under the present lines it goes from 0.8 to stopped in the frame where the loop is found. Under the new lines it is at 0.6 after half a second of counted time, at 0.4 after one second, and is stopped and destroyed when the count reaches 2.

With the setting left at zero, the same outro at 0.8 is stopped, loses its clip and is destroyed in the very frame the loop is found, in the same order of calls as now. The loop over the sources still breaks straight afterwards, so later sources are not examined. I can drop the local delete flag, because the break can sit directly in the branch that deals with the outro; when the outro is not playing, the loop carries on as it does today.

Time needs some care on a loading screen. Scaled time would freeze the fade if the game sets the time scale to zero, so I count unscaled time. Unscaled time has the opposite trouble: one long stall during loading counts in full and can jump straight past the end. I therefore cap each step at Time.maximumDeltaTime, which is the engine's own limit for how much a single frame should count.

Suppose that limit is 0.25 seconds and a single frame takes 1.5 seconds, with the same 0.8 outro and 2 second fade. Without the cap the first step would drop the volume to 0.2, which is nearly the cut I am trying to remove. With it the first step gives 0.7 and the rest of the fade remains audible. The price is that the fade can last longer by the clock than the number entered when frames stall, and I accept that on a loading screen.

The outro may also run out by itself while it is fading. If its source is no longer playing, there is nothing left to lower, so the step finishes at once and destroys the object early. The music object may also be destroyed from elsewhere, probably with the scene it belongs to. Unity's null comparison then makes the stored reference equal null, and Update skips the step without touching a dead source.

The case that worries me most is the loading screen going away in the middle of a fade. Only this component lowers the volume and removes the object, so without further work an outro that outlives the screen would play on at whatever level it had reached. OnDestroy therefore has to end it. I put that right after the base call and ahead of the camera work, so that a problem with the cameras cannot leave the music behind.

Because the stop now happens from three situations, namely no fade, fade complete and screen destroyed, the three calls that stop the source, clear its clip and destroy its object belong in one helper. It takes the AudioSource and destroys its gameObject. That is the same object as before, since the source is fetched from musicOutro itself. The summary at the top of the file also needs a word on the fade, as it only speaks of stopping the music once.

Changing the setting while a fade runs is harmless. The completion test comes before the division, so lowering the value to zero midway simply ends the fade on the next step and never divides by zero. One thing still has to be checked: if some sound settings code writes to the volume of every source each frame, it would fight with the fade. Even then the outro is removed on schedule, so the worst outcome is the cut we have now.

A test should pin down the zero setting first: the outro is stopped in the frame where the loading loop is found. It should then check that a positive setting leaves the source playing in that frame, that its volume falls from its own starting level, and that the object is gone once the counted time reaches the setting. Further cases worth holding are a time scale of zero, an outro that ends early, and the loading screen being destroyed halfway through the fade.

@@ -5,7 +5,8 @@
  * OnHudLoaded then chains to the loading layout; otherwise the loading layout is fetched directly.
  * OnLoadingUILoaded either assembles the avatar, whose AvatarLoaded callback sends
  * "TransitionSceneLoaded", or sends that notification itself. Update keeps a single enabled audio
- * listener every frame and stops the outro music once, and DoDestroy restores the gameplay camera,
+ * listener every frame and stops the outro music once, fading it out first when outroFadeSeconds
+ * is set; OnDestroy ends a fade that is still running. DoDestroy restores the gameplay camera,
  * HUD and post-load interfaces.
  */
 using System;
@@ -24,10 +25,28 @@
 	private static IntroLoadingScreen mInstance = null;
 
 	/// <summary>
-	/// Becomes true once the outro music object is destroyed, after which Update stops searching
-	/// audio sources.
+	/// Seconds the outro music takes to fade to silence once the loading loop is present. Zero or
+	/// less stops it at once.
+	/// </summary>
+	public float outroFadeSeconds = 0f;
+
+	/// <summary>
+	/// Becomes true once the outro music is stopped or starts to fade, after which Update stops
+	/// searching audio sources.
 	/// </summary>
 	private bool mDeleted = false;
+	/// <summary>
+	/// The outro source while it fades out; null when no fade is running.
+	/// </summary>
+	private AudioSource mFadingOutro = null;
+	/// <summary>
+	/// Volume of the outro when its fade began, so the fade starts from the level being heard.
+	/// </summary>
+	private float mOutroStartVolume = 0f;
+	/// <summary>
+	/// Seconds of the fade used up so far.
+	/// </summary>
+	private float mOutroFadeElapsed = 0f;
 	/// <summary>
 	/// Makes the first OnEnable a no-op; setup only runs from the second enable onward.
 	/// </summary>
@@ -109,6 +128,13 @@
     {
         base.OnDestroy();
 
+        // Nothing else continues the fade, so an outro caught halfway is stopped here.
+        if (mFadingOutro != null)
+        {
+            StopOutro(mFadingOutro);
+            mFadingOutro = null;
+        }
+
         CameraManager.Instance.UnregisterCamera("CameraController_Camera");
         //if the camera control is active, quick hack to fix the issue where camera control does not work for personal shop
         CameraController cameraController = FindObjectOfType(typeof(CameraController)) as CameraController;
@@ -154,6 +180,10 @@
                 }
             }
         }
+
+		// Also false when the outro object was destroyed elsewhere during its fade.
+		if (mFadingOutro != null)
+			UpdateOutroFade();
 
 		// If the outro is found but not playing, mDeleted stays false, so the search runs again
 		// next frame.
@@ -171,24 +201,68 @@
 						// somewhere in the scene.
 						if (adt.clip != null && adt.clip.name == "BGM_amazing_world_load_screen_loop")
 						{
-							bool delete = false;
-							if(musicOutro.GetComponent<AudioSource>().isPlaying)
+							AudioSource outroSource = musicOutro.GetComponent<AudioSource>();
+							if (outroSource.isPlaying)
 							{
-								mDeleted = true;
-								delete = true;
-								musicOutro.GetComponent<AudioSource>().Stop();
-								musicOutro.GetComponent<AudioSource>().clip = null;
-								Destroy(musicOutro);
+								ReleaseOutro(outroSource);
+								// Once the outro is stopped or fading, the remaining sources are
+								// not checked.
+								break;
 							}
-
-							// After the outro is destroyed, the remaining sources are not checked.
-							if (delete)
-								break;
 						}              
 					}
 				}
 			}
 		}       
+    }
+
+    /// <summary>
+    /// Starts fading the outro music, or stops it at once when no fade time is set.
+    /// </summary>
+    private void ReleaseOutro(AudioSource outro)
+    {
+        // Either way the outro is taken care of, so Update does not search for it again.
+        mDeleted = true;
+
+        if (outroFadeSeconds <= 0f)
+        {
+            StopOutro(outro);
+            return;
+        }
+
+        mFadingOutro = outro;
+        mOutroStartVolume = outro.volume;
+        mOutroFadeElapsed = 0f;
+    }
+
+    /// <summary>
+    /// Advances the running fade by one frame and removes the outro when the fade is over.
+    /// </summary>
+    private void UpdateOutroFade()
+    {
+        // Unscaled, so a paused game does not hold the fade. Capped, so one long loading stall
+        // does not skip most of it.
+        mOutroFadeElapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        // An outro that ran out by itself has nothing left to fade.
+        if (mOutroFadeElapsed >= outroFadeSeconds || mFadingOutro.isPlaying == false)
+        {
+            StopOutro(mFadingOutro);
+            mFadingOutro = null;
+            return;
+        }
+
+        mFadingOutro.volume = mOutroStartVolume * (1f - mOutroFadeElapsed / outroFadeSeconds);
+    }
+
+    /// <summary>
+    /// Stops the outro music and destroys its game object.
+    /// </summary>
+    private void StopOutro(AudioSource outro)
+    {
+        outro.Stop();
+        outro.clip = null;
+        Destroy(outro.gameObject);
     }
 
     override protected void OnLoadingUILoaded(string path, object treeNode, object param)
